GetDragClawMaxLevel reports an item's row count minus one, not its highest level. That is right only when levels start at 0 and have no gaps. If an item's rows begin at 1, or one is missing, the equipment screen works with a top level that is too low. It should return the highest level actually present in the table for that item, and still -1 when there are no rows. Asking for an item's maximum or its attributes should also stop walking the whole table each time. Attribute results must stay exactly as they are.

Two helpers answer questions about a single item, and both do it by visiting every loaded row. GetDragClawPropDict compares ItemIdx and Level on each value of _dictData until the loop runs out, even after it has found its match. GetDragClawMaxLevel compares ItemIdx the same way and counts matches. The first is merely wasteful. The second can also give a wrong answer, and that is the part I care about most.

The maximum is computed as a row count minus one, and meta.Level is never read. The comment beside it gives the case it is built for: levels 0 to 5 make six rows, and the result is 5. With rows for levels 1 to 5 there are five matches, so it returns 4. With levels 0, 1, 2 and 4 there are four matches, so it returns 3. Neither is the highest level. In the second case the returned level has no row at all.

This matters because the equipment view compares a row's Level with this number to recognise a fully upgraded item, and also uses it as the upper bound when clamping the next level for the attribute preview. For an item with levels 1 to 5, level 5 never equals 4. At level 4 the clamp hands back 4 again, so the preview looks up the level the player already has. The table probably starts at 0 today, which would hide this, but the code should not depend on how the rows happen to be numbered.

The natural place to learn the real maximum is the loading loop, where every row passes once and the table-wide maxLevel is already raised. I keep a second record there, from item id to the highest level seen for that item. The entry is written when the item has none yet or when the new row's level is larger, so row order in the table does not matter. Treating a missing entry separately, instead of starting from 0, keeps the record faithful to the rows.

I consider simply using the static maxLevel and reject it. That value is the highest level over all items, so an item that stops earlier would be given somebody else's limit. I also consider leaving the scan in place and taking the largest Level inside it. That would correct the number, but the full walk would remain for an answer that never changes once the rows are loaded. A small dictionary of ints costs one entry per item and turns the question into a lookup.

For attributes no new index is needed. Rows are already stored under ConvertId of ItemIdx and Level, so building the same key from the arguments leads straight to the row. Because _dictData.Add throws on a repeated key, there can be at most one row for a given pair. The scan can therefore never merge attributes from two rows, and replacing it with one lookup loses nothing.

The packed key does have one trap. It is the item id times 1000 plus the level, so levels stay apart only below 1000. Item 2001 at level 1000 packs to 2002000, which is also item 2002 at level 0. Today's scan compares the fields and returns an empty dictionary for the first request if that row does not exist. A bare lookup would return the attributes of item 2002 instead. A negative level has the same problem: 2001 at -1 packs to 2000999, which belongs to item 2000.

So the lookup has to compare ItemIdx and Level again after it finds something. I put that into a private method, TryGetMeta, next to Query. I do not route it through Query, because Query takes an already packed long, returns an IMeta, and has no way to know which pair the caller meant. Query itself stays as it is. The note on ConvertId about levels below 1000 is the right spot to mention why the second comparison exists.

With the row found directly, GetDragClawPropDict can flatten. No row, or an empty AddAttribute, returns the new empty dictionary early, as callers receive now. Otherwise the parsing proceeds exactly as before: split on the pipe, split each part on the colon, and keep the first value when an attribute id repeats. For a row holding "1:50|3:20" both the present and the new code return 50 for id 1 and 20 for id 3.

I deliberately leave parsing at call time. Parsing all rows during loading would make repeated calls cheaper, but a malformed attribute string would then throw while the table loads instead of when that one row is asked for. It would also raise the question of handing out a shared dictionary that a caller could modify. Each call still builds its own dictionary, so neither concern arises.

The return value for an unknown item needs care. Counting nothing and subtracting one yields -1, and a caller may rely on that to tell an absent item from one whose only level is 0. A failed lookup in the new record therefore returns -1 explicitly. For an item with rows 0 to 5 the answer stays 5. For rows 1 to 5 it moves from 4 to 5, and for 0, 1, 2 and 4 it moves from 3 to 4. That is the only difference a caller can notice in returned values.

One assumption deserves a check. _dictData is public, so other code could in principle add rows after loading, and the new record would not hear about them. Probably nothing does, since the constructor is the obvious writer and the static maxLevel would already be stale in the same situation. The attribute lookup is less exposed, because it reads _dictData itself and would find any row added under its proper key.

Tests should pin the maximum for rows starting at 0, rows starting at 1, rows with a gap, rows loaded in descending order, and an item with no rows. For attributes they should cover a normal string, an empty one, a repeated attribute id and a missing row. The most valuable case is asking for item 2001 at level 1000 while item 2002 has a level 0 row: the result must be empty. Finally, two calls for the same pair should return separate dictionaries, so that changing one leaves the other alone.

@@ -1,8 +1,8 @@
 /*
  * Loads dragon claw rows keyed by item id and level packed into a long, and tracks the highest
  * level in a static field. Query expects that packed long, which callers build with the public
- * static ConvertId. The property and max-level helpers scan every value and compare fields
- * instead.
+ * static ConvertId. The property helper looks its row up by the same key and compares the fields
+ * afterwards. The highest level of each item is recorded while the rows load.
  */
 using System.Collections.Generic;
 public class DragonClawDao : DaoBase
@@ -13,6 +13,10 @@
     /// </summary>
     public static int maxLevel = 0;
     public Dictionary<long, DragonClawMeta> _dictData = new Dictionary<long, DragonClawMeta>();
+    /// <summary>
+    /// Highest level loaded for each item id. An item without rows has no entry.
+    /// </summary>
+    private Dictionary<int, int> _itemMaxLevelDict = new Dictionary<int, int>();
     public DragonClawDao()
     {
         var db = DaoManager.Instance.GetDB(DBName.DragonClawDB);
@@ -26,6 +30,11 @@
                 var idx = ConvertId(meta.ItemIdx, meta.Level);
                 // A repeated item id and level pair makes Add throw and stops the load.
                 _dictData.Add(idx, meta);
+                int itemMaxLevel;
+                if (!_itemMaxLevelDict.TryGetValue(meta.ItemIdx, out itemMaxLevel) || meta.Level > itemMaxLevel)
+                {
+                    _itemMaxLevelDict[meta.ItemIdx] = meta.Level;
+                }
                 if (meta.Level > maxLevel)
                 {
                     maxLevel = meta.Level;
@@ -37,7 +46,7 @@
     public static long ConvertId(int itemIdx, int level)
     {
         // Item 2001 at level 7 gives 2001*1000 + 7 = 2001007. The 1000L keeps the arithmetic in
-        // long, and levels stay separate only below 1000.
+        // long, and levels stay separate only below 1000, so TryGetMeta compares the fields again.
         return itemIdx * 1000L + level;
     }
 
@@ -60,6 +69,16 @@
         return value;
     }
 
+    /// <summary>
+    /// Finds the row of one item at one level. A level outside 0 to 999 can pack into the key of
+    /// another item's row, so a hit counts only when both fields match.
+    /// </summary>
+    private bool TryGetMeta(int itemIdx, int level, out DragonClawMeta meta)
+    {
+        return _dictData.TryGetValue(ConvertId(itemIdx, level), out meta)
+            && meta.ItemIdx == itemIdx && meta.Level == level;
+    }
+
     public override List<IMeta> QueryAll()
     {
         List<IMeta> metas = new List<IMeta>();
@@ -79,46 +98,36 @@
     public Dictionary<int, int> GetDragClawPropDict(int itemIdx, int level)
     {
         Dictionary<int, int> propDict = new Dictionary<int, int>();
-        foreach (var item in _dictData.Values)
+        DragonClawMeta meta;
+        if (!TryGetMeta(itemIdx, level, out meta) || string.IsNullOrEmpty(meta.AddAttribute))
         {
-            DragonClawMeta meta = item;
-            if (meta.ItemIdx == itemIdx && meta.Level == level)
+            return propDict;
+        }
+
+        // AddAttribute holds pipe-separated id:value pairs, so "1:50|3:20" gives {1: 50, 3: 20}.
+        // Any part without an int on both sides of the colon throws.
+        string[] pro = meta.AddAttribute.Split("|");
+        for (int i = 0; i < pro.Length; i++)
+        {
+            var proId = int.Parse(pro[i].Split(":")[0]);
+            var proValue = int.Parse(pro[i].Split(":")[1]);
+            // A repeated attribute id keeps its first value.
+            if (!propDict.ContainsKey(proId))
             {
-                if (!string.IsNullOrEmpty(meta.AddAttribute))
-                {
-                    // AddAttribute holds pipe-separated id:value pairs, so "1:50|3:20" gives {1:
-                    // 50, 3: 20}. Any part without an int on both sides of the colon throws.
-                    string[] pro = meta.AddAttribute.Split("|");
-                    for (int i = 0; i < pro.Length; i++)
-                    {
-                        var proId = int.Parse(pro[i].Split(":")[0]);
-                        var proValue = int.Parse(pro[i].Split(":")[1]);
-                        // A repeated attribute id keeps its first value.
-                        if (!propDict.ContainsKey(proId))
-                        {
-                            propDict.Add(proId, proValue);
-                        }
-                    }
-                }
+                propDict.Add(proId, proValue);
             }
         }
 
         return propDict;
     }
 
+    /// <summary>
+    /// Highest level the table holds for this item, wherever its levels start and whether or not
+    /// some are missing. An item with no rows gives -1.
+    /// </summary>
     public int GetDragClawMaxLevel(int itemIdx)
     {
-        int level = 0;
-        foreach (var item in _dictData.Values)
-        {
-            DragonClawMeta meta = item;
-            if (meta.ItemIdx == itemIdx)
-            {
-                level += 1;
-            }
-        }
-        // Counts the item's rows and subtracts one. If levels run from 0 to 5 (six rows) the
-        // result is 5, and an item with no rows gives -1.
-        return level - 1;
+        int level;
+        return _itemMaxLevelDict.TryGetValue(itemIdx, out level) ? level : -1;
     }
 }
